The toroid knot view model accepts any four numbers and passes them on without complaint. A view bound to it has no way to tell the user that a value is unusable. Examples are a winding count of 0 or 2.5, P and Q that share a factor (which gives a link rather than a single knot), or an inner radius that is not smaller than the outer one. The view model should report these problems per property through the standard WPF validation mechanism, so bound fields can flag them. A message should appear or clear as soon as any value it depends on changes.

Today the view model is a thin pass-through. Each of the four setters compares the new value with the one stored in the `ToroidKnotModel`, writes it if it differs, and raises `PropertyChanged` with its own name. Nothing inspects the values. A user can type P = 0, Q = 2.5, or InnerR larger than OuterR, and the view model accepts them just as readily as sensible input. The default constructor even starts everything at 0, a state that cannot describe a toroid knot at all.

The parameters have clear rules that come from what a torus knot is. P and Q count windings, so they have to be whole numbers of at least 1. They also have to share no common factor: with P = 2 and Q = 4 the curve closes up into two separate components, so it is a link and not a knot. The tube radius has to be positive and strictly smaller than the radius of the ring, or the surface the curve lies on intersects itself. OuterR has to be positive. None of these rules belongs anywhere but here, because this class is what the editing UI binds to.

The mechanism should be `System.ComponentModel.IDataErrorInfo`. The class already works with WPF-style binding through `INotifyPropertyChanged`. `IDataErrorInfo` is what bindings with `ValidatesOnDataErrors` query to decide whether to show an error adornment, and it lives in the same namespace the file already names in full. One alternative is to throw from the setters, but that would change what callers get today. Anyone setting P to 0 in code would suddenly see an exception, and the values also have to be enterable in an intermediate invalid state while the user is still typing. Another alternative is clamping the values, which silently rewrites input and is worse. Reporting errors keeps every setter's behaviour exactly as it is and only adds information.

The indexer switches on the property name. For "P" and "Q" I first check that the value itself is a whole number between 1 and `int.MaxValue`. Bounding it from above lets me cast both to `long` safely for the common-factor test. The same comparison rejects NaN (because `NaN >= 1` is false) and infinities. If the value passes but the other winding number is itself not a valid whole number, I report nothing about coprimality, because that field already shows its own error. Only when both are valid do I compute the greatest common divisor with a small Euclid loop and report a shared factor if it is not 1. That message is attached to both P and Q, since either one can be the field the user wants to fix. For "InnerR" I report a non-positive value first and then InnerR >= OuterR. For "OuterR" I report only a non-positive value. Unknown names return null, which the interface treats as "no error".

The `Error` property returns the first error found among the four names in declaration order, or null if there is none. That gives a single summary string for a status line without duplicating any rule.

The subtle part is that some messages depend on two properties. WPF re-queries the indexer for a property only when that property's `PropertyChanged` fires. Suppose P = 2 and Q = 4 and the user changes Q to 3. Q's error clears, but P's field would keep its stale "common factor" adornment because nothing told the binding to look at P again. So the P setter also raises `PropertyChanged` for "Q", and the Q setter also raises it for "P". The ordering rule is reported only on InnerR, and it depends on OuterR, so the OuterR setter also raises it for "InnerR". The InnerR setter needs nothing extra, because OuterR's own check ignores InnerR. These extra notifications are still raised only inside the existing "value actually differs" branches. A setter called with an unchanged value stays silent, as before.

That means the header comment is no longer accurate when it says each setter raises `PropertyChanged` with that property's name. I need to rewrite it to say which partner property is notified as well, and to mention the validation. The default constructor's comment should also note that the all-zero start is reported as invalid, so nobody is surprised by error markers on a freshly created instance. The four-argument constructor still writes the model directly and raises nothing. That is fine, because a binding reads the indexer when it first attaches.

Here are two concrete cases. With P = 2, Q = 4, InnerR = 1, OuterR = 3, the present code reports nothing. The new indexer gives null for "InnerR" and "OuterR", and for both "P" and "Q" it gives the message that P and Q must have no common factor. Setting Q to 3 raises "Q" and then "P", and both now return null. Second case: InnerR = 3, OuterR = 2 currently passes silently. Now "InnerR" returns "InnerR must be less than OuterR." Setting OuterR to 5 raises "OuterR" and then "InnerR", so the message disappears without the user touching the InnerR field.

Some edge cases. Equal radii count as invalid, because the rule is strict. A negative P returns the whole-number message before the coprimality check ever runs. P = 1 with any valid Q gives a gcd of 1, so it is accepted, even though the result is geometrically the unknot. That is still a legitimate toroid curve, and I do not want to forbid it. Q = 1.0000001 fails the `Math.Floor` comparison and is reported as not whole, which is intended.

Tests should pin down several things: each message for the cases above; null for a fully valid set such as 3, 2, 1, 3; `Error` returning the P message first when several fields are bad; and the notification sets. Setting P to a new value must raise exactly "P" then "Q". Setting OuterR must raise "OuterR" then "InnerR". Setting InnerR must raise only "InnerR". Setting any property to its current value must raise nothing.

@@ -1,19 +1,22 @@
 /*
  * Exposes a ToroidKnotModel's P, Q, InnerR and OuterR for data binding. Each setter stores a value
  * only when it differs from the current one, then raises PropertyChanged with that property's
- * name, so bound views refresh only on real changes. Unlike the slider view model it holds no
- * knot, and changing values here rebuilds no geometry.
+ * name, so bound views refresh only on real changes. Values are validated through IDataErrorInfo;
+ * because P and Q are checked against each other, and InnerR against OuterR, the P and Q setters
+ * also raise PropertyChanged for each other and the OuterR setter also raises it for InnerR.
+ * Unlike the slider view model it holds no knot, and changing values here rebuilds no geometry.
  */
 using Knots.Model;
 
 namespace Knots.ViewModel
 {
-    public class ToroidKnotViewModel : System.ComponentModel.INotifyPropertyChanged
+    public class ToroidKnotViewModel : System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.IDataErrorInfo
     {
         private ToroidKnotModel m_model;
 
         /// <summary>
-        /// With this constructor all four values start at 0.
+        /// With this constructor all four values start at 0, which validation reports as errors.
         /// </summary>
         public ToroidKnotViewModel()
         {
@@ -42,6 +45,7 @@
                 {
                     m_model.P = value;
                     InvokePropertyChanged("P");
+                    InvokePropertyChanged("Q");
                 }
             }
         }
@@ -54,6 +58,7 @@
                 {
                     m_model.Q = value;
                     InvokePropertyChanged("Q");
+                    InvokePropertyChanged("P");
                 }
             }
         }
@@ -78,8 +83,82 @@
                 {
                     m_model.OuterR = value;
                     InvokePropertyChanged("OuterR");
+                    InvokePropertyChanged("InnerR");
                 }
             }
+        }
+
+        /// <summary>
+        /// The first validation error among P, Q, InnerR and OuterR, or null if all are valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] names = { "P", "Q", "InnerR", "OuterR" };
+                foreach (string name in names)
+                {
+                    string error = this[name];
+                    if (error != null)
+                    {
+                        return error;
+                    }
+                }
+                return null;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "P":
+                        return ValidateWinding(P, "P");
+                    case "Q":
+                        return ValidateWinding(Q, "Q");
+                    case "InnerR":
+                        if (InnerR <= 0)
+                            return "InnerR must be greater than 0.";
+                        if (InnerR >= OuterR)
+                            return "InnerR must be less than OuterR.";
+                        return null;
+                    case "OuterR":
+                        if (OuterR <= 0)
+                            return "OuterR must be greater than 0.";
+                        return null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string ValidateWinding(double value, string name)
+        {
+            if (!IsWinding(value))
+                return name + " must be a whole number of at least 1.";
+            if (!IsWinding(P) || !IsWinding(Q))
+                return null;
+            if (Gcd((long)P, (long)Q) != 1)
+                return "P and Q must have no common factor, otherwise the curve is a link.";
+            return null;
+        }
+
+        private static bool IsWinding(double value)
+        {
+            return value >= 1 && value <= int.MaxValue && value == System.Math.Floor(value);
+        }
+
+        private static long Gcd(long a, long b)
+        {
+            while (b != 0)
+            {
+                long t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
